The dots of a road map line are spaced at equal steps of the curve parameter, not at equal distances along the curve. On the S-shaped links between items that sit at different heights, the dots spread out near both items and bunch together in the middle, so the line looks uneven. I want an inspector option on the line that places the dots at equal distances along the curve, with a setting for how finely the curve is measured. It should be off by default so that existing road maps look exactly as they do now.

Today `UpdateBezier` snaps each end's tangent to one axis and builds a cubic curve. The inner control points sit `halfDistance` out along those tangents. Each dot is then placed by calling `MathfUtils.BezierCurve` with the parameter `(i + 1) / (m_divide + 1)`. That fraction is fed straight in as the curve parameter. A cubic Bezier does not move at constant speed in its parameter, though. Where the control points pull the curve out along a tangent, the curve moves fast near the ends. Where it turns through the middle, it moves slower. Equal steps in the parameter therefore give unequal gaps between dots.

Here is a concrete case with the default of 4 dots, the start item at (0, 0) and the parent at (300, 100). The start tangent snaps to (1, 0) because 0.949 + 0.2 > 0.316. The goal tangent snaps to (-1, 0). `halfDistance` is about 158.1, so the control points are about (158.1, 0) and (141.9, 100). The fractions are 0.2, 0.4, 0.6 and 0.8. They put the dots at roughly (76.7, 10.4), (128.4, 35.2), (171.6, 64.8) and (223.3, 89.6). Measured along the chain, the gaps are roughly 77, 57, 52, 57 and 77 units, start to goal. The curve is about 322 units long, so even spacing would give about 64 units per gap. The unevenness grows as the vertical offset between items grows.

The fix is to keep the same fractions but read them as shares of the curve's length instead of as parameter values. I need a mapping from length to parameter. Cubic Beziers have no closed form for arc length. The usual approach is to sample the curve at a fixed number of points and keep a running total of the chord lengths. Then, for each dot, I find the sample interval where the target length falls and interpolate linearly inside it. This is cheap, predictable, and easy to reason about.

I considered a Newton iteration on the arc length integral instead. It would need the curve's derivative, and `MathfUtils` only gives me `BezierCurve` as far as this class uses it. I do not want to add curve math to a class whose job is drawing a line. A sampled table only needs the function already in use. I also considered changing the default behaviour outright. The road maps are laid out by hand, though, and shifting every dot on every existing map without being asked is a visible change. So the option is a serialized `bool` that defaults to false. When it is off, the parameter is exactly the old fraction and nothing moves.

The table depends on the start and goal positions, and those can change every frame. So I rebuild it inside `UpdateBezier` each time, and only when the option is on. The control points are needed both for placing dots and for building the table. I compute them once into locals and pass them to `BezierCurve` in both places. Off, the call gets the same arguments as before, just through named locals. The work per frame is the sample count times one curve evaluation, which is small for a handful of lines on a map screen.

The sample count is a second serialized field, default 32. With four or six dots, 32 chords already track the curve closely. Someone with very long or very bent lines can raise it. The field is hand-edited in the inspector and could be set to zero or a negative number, so I clamp it to at least 1 when building the table. One sample degenerates to the straight chord, and the mapping then becomes the identity. That is still safe.

The table array is stored in a field and reallocated only when its length no longer matches the clamped count plus one. That avoids allocating every frame while still picking up an inspector change at runtime. The first entry is always 0, and each later entry adds the distance from the previous sample. The previous sample starts at the curve evaluated at parameter 0 rather than at `m_startPos`, so the table measures exactly the curve that is being sampled.

The lookup has one edge case that matters: a zero-length curve. If the start and goal items share a position, `halfDistance` is 0, every control point is the same point, and the total length is 0. Dividing by it would give NaN positions. In that case I return the fraction unchanged. All dots land on the same point either way, as they do today. Inside the search, a sample interval can also have zero length. There I take the start of the interval instead of dividing. If rounding leaves the target just past the last entry, the loop falls through and returns 1. That cannot happen for fractions below 1, but the guard costs nothing.

The fractions themselves do not change. The first dot still sits at one share past the start and the last one share before the goal. The existing promise that no dot lands on either item holds in both modes, and the comment on the loop stays true. I extend that comment to say how the fraction is used in each mode. I also add a sentence to the header comment, because that comment describes how positions are computed and should mention the option.

Nothing outside the class changes. `SetParam` keeps its signature and its early return. The item still calls it with `LINE_DIVIDE`, its parent item and a line type, and gets the same dots as before. `m_divide` and the dot array are untouched. The new fields are private and serialized, so existing prefabs load with the option off and 32 samples. The new helpers are private as well.

For the example above with the option on, the total length is about 322. The targets are then about 64, 129, 193 and 257 units along the curve. The lookup finds parameters near 0.16, 0.38, 0.62 and 0.84 instead of 0.2, 0.4, 0.6 and 0.8. That pulls the outer dots toward the ends and spreads the middle ones, so every gap comes out close to 64.

A test should pin down four things. With the option off, positions match the plain fraction for a few item placements. With it on, consecutive gaps, including start to first dot and last dot to goal, agree within a small tolerance for a bent curve like the example. Coincident items produce finite positions. A sample count of 0 or less is treated as 1 rather than failing.

@@ -3,7 +3,8 @@
  * of sprite copies made from a hidden template. SetParam creates the dots once, and Update then
  * recomputes their positions every frame from both items' current local positions, so the curve
  * follows the items when they move. Until SetParam succeeds the goal is unset and Update does
- * nothing.
+ * nothing. With even spacing turned on in the inspector, the dots are placed at equal distances
+ * along the curve instead of at equal steps of the curve parameter.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 		private UISprite m_originalSprite;
 		[SerializeField]
 		private string[] m_lineSpriteNameArray;
+		[SerializeField]
+		private bool m_evenSpacing = false;
+		[SerializeField]
+		private int m_spacingSamples = 32;
 
 		private Vector2 m_startPos;
 		private Vector2 m_goalPos;
@@ -22,6 +27,7 @@
 		private Transform m_goalObj;
 		private UISprite[] m_array;
 		private int m_divide = 4;
+		private float[] m_arcLengths;
 
 		private void Start()
 		{
@@ -108,14 +114,72 @@
 			}
 
 			// Inner control points sit half the straight-line distance out along each snapped
-			// tangent. The parameter (i + 1) / (m_divide + 1) skips both ends: with 6 dots t runs
-			// from 1/7 to 6/7, so no dot lands on either item.
+			// tangent. The fraction (i + 1) / (m_divide + 1) skips both ends: with 6 dots it runs
+			// from 1/7 to 6/7, so no dot lands on either item. Without even spacing the fraction is
+			// used directly as the curve parameter, which crowds dots where the curve bends; with
+			// m_evenSpacing it is taken as a share of the curve's length instead.
 			float halfDistance = Vector2.Distance(m_goalPos, m_startPos) / 2f;
+			Vector2 startControl = m_startPos + startDir * halfDistance;
+			Vector2 goalControl = m_goalPos + goalDir * halfDistance;
+			if (m_evenSpacing)
+			{
+				BuildArcLengthTable(startControl, goalControl);
+			}
 			for (int i = 0; i < m_divide; i++)
 			{
-				Vector2 point = MathfUtils.BezierCurve(m_startPos, m_startPos + startDir * halfDistance, m_goalPos + goalDir * halfDistance, m_goalPos, (float)(i + 1) / (m_divide + 1));
+				float fraction = (float)(i + 1) / (m_divide + 1);
+				float t = m_evenSpacing ? ArcLengthToParam(fraction) : fraction;
+				Vector2 point = MathfUtils.BezierCurve(m_startPos, startControl, goalControl, m_goalPos, t);
 				m_array[i].transform.localPosition = point;
 			}
 		}
+
+		/// <summary>
+		/// Samples the current curve at m_spacingSamples equal parameter steps (at least 1) and
+		/// stores the running length at each sample in m_arcLengths, starting with 0.
+		/// </summary>
+		private void BuildArcLengthTable(Vector2 startControl, Vector2 goalControl)
+		{
+			int samples = Mathf.Max(1, m_spacingSamples);
+			if (m_arcLengths == null || m_arcLengths.Length != samples + 1)
+			{
+				m_arcLengths = new float[samples + 1];
+			}
+
+			m_arcLengths[0] = 0f;
+			Vector2 previous = MathfUtils.BezierCurve(m_startPos, startControl, goalControl, m_goalPos, 0f);
+			for (int i = 1; i <= samples; i++)
+			{
+				Vector2 current = MathfUtils.BezierCurve(m_startPos, startControl, goalControl, m_goalPos, (float)i / samples);
+				m_arcLengths[i] = m_arcLengths[i - 1] + Vector2.Distance(previous, current);
+				previous = current;
+			}
+		}
+
+		/// <summary>
+		/// Turns a share of the curve's length into the curve parameter that reaches it, by linear
+		/// interpolation in m_arcLengths. A curve of zero length returns the share unchanged.
+		/// </summary>
+		private float ArcLengthToParam(float fraction)
+		{
+			int samples = m_arcLengths.Length - 1;
+			float total = m_arcLengths[samples];
+			if (total <= 0f)
+			{
+				return fraction;
+			}
+
+			float target = fraction * total;
+			for (int i = 1; i <= samples; i++)
+			{
+				if (m_arcLengths[i] >= target)
+				{
+					float segment = m_arcLengths[i] - m_arcLengths[i - 1];
+					float local = segment > 0f ? (target - m_arcLengths[i - 1]) / segment : 0f;
+					return (i - 1 + local) / samples;
+				}
+			}
+			return 1f;
+		}
 	}
 }
